The styled blocks on the generated HTML pages (tables, warnings, advice, scenarios, descriptions, frames, sections, examples and code) are marked with a fixed id. A page with two warnings therefore has the same id twice. That is invalid HTML, an in-page link can land on the wrong element, and giving a block its own id costs it its look.

Mark these blocks with a class of the same name instead, so they may repeat and leave the id free. They must look as they do now, and elements that a page itself marks with one of the old ids must keep their styling.

The block helpers all find their look in the same way. WrsStart makes a table and sets its id to "wrs", TabStart sets cssIdTab, DeelStart sets cssIdDeel, VbStart, VbTitle and VbCode set theirs, and the style sheet holds rules such as `#wrs td` that match. AddCode also writes an id, cssIdXml. None of these ids depends on the call: the string is the same every time.

An id is meant to name one element in a document, and these helpers exist to be called many times. Two calls to WrsStart on one page give two elements `<table id="wrs">`, and every example with a title and code adds another vbDiv, vbTitle and vbCode. Browsers are lenient and style all of them, which is why the pages look right, but the markup is invalid and anything that looks up an element by id finds only the first one.

There is a more practical side. The document creators pass anchor names to AddAncherPoint and AddAncherLink, so the pages probably rely on jumps within the page. A browser resolves such a jump by looking for a matching id before it looks for a named anchor. If a paragraph ever gets the anchor name "scenario" or "oms", the link goes to the first block of that kind and not to the paragraph. Short, ordinary words like these are easy to collide with.

The last drawback is that the id slot is taken. Code that receives the table from TabStart and sets its own id on it, for example to link to that table, overwrites "tab", and the table loses its borders and header colour. The look and the identity of an element share one attribute, and they should not.

A class is what HTML offers for this: it may occur on any number of elements and does not compete with the id. So the helpers set `class` where they set `id` now, with the same words. I keep the words because the style sheet and its readers already know them, and because a different vocabulary would bring nothing.

I considered making the ids unique by adding a counter, such as "wrs1" and "wrs2". That would solve the duplicates, but the rules in the sheet could no longer match by a plain `#wrs`, and a static helper would need state per document. I also considered writing both the id and the class. That keeps every duplicate and every clash with anchors in place, so it solves nothing. Only the class deals with all three problems.

The public constants cssIdVbDiv to cssIdXml need care. They are public, so other code may use them to put an id on an element it creates itself, and that has to be checked before anyone removes them. I leave their names and values alone and change only the comment above them, which would otherwise be false about who writes them. Beside them comes a set named cssClassVbDiv and so on, which also covers the five one-cell blocks whose names are bare literals in the helpers today.

For the same reason each rule in the sheet gets two selectors: `#deel, .deel`, `#tab th, .tab th` and so forth. The declarations stay word for word what they are, so a block made by a helper and an element marked by hand with the old id look the same. That includes `border: node` in the scenario rule. It is not a valid value and browsers ignore it, but correcting it is a separate matter and I do not want to mix it in.

Specificity deserves a thought, because a class selector weighs less than an id selector. The plain `td` rule just below these rules sets only vertical-align, and `.tab td` still outranks any rule that consists of an element name alone. When a warning sits in a cell of a TabStart table, `.tab td` and `.wrs td` weigh the same and the later one wins, which is the wrs rule. That is the same outcome as between `#tab td` and `#wrs td` now. The order of the rules therefore has to stay as it is.

One mixed case does shift. If a page itself puts the id "tab" on an outer table and a helper writes a warning inside it, `#tab td` now outweighs `.wrs td` for the properties that both set, which are the border and the padding. Those two have equal values in both rules, so nothing is visible there. With an advice block inside such a table the border would become the thin black one. I accept that, since it needs a hand-set id around a helper block, and the remedy is simply to use the class on the outer table.

While I am in the one-cell helpers, WrsStart, ScenarioStart, OmsStart, KaderStart and AdvStart are the same five statements with a different literal. Changing the attribute name five times over would keep that copy going, so one private helper, AddBlok, builds the table, sets the class, adds the row and returns the td. The five public methods keep their signatures and still return the cell. VbCode has the same kind of repetition: its two branches differ only in the tag name, so it picks "pre" or "div" and does the rest once.

With values: two calls to WrsStart on the same div today give `<table id="wrs"><tr><td/></tr></table>` twice. Under the new lines they give `<table class="wrs"><tr><td/></tr></table>` twice, which is valid, and `.wrs td` paints both cells red on pale red. VbCode with the code "x = 1" and keepLineBreaks false gives `<div id="vbCode">x = 1</div>` now and `<div class="vbCode">x = 1</div>` afterwards; with true the tag is pre in both cases.

What can break is code outside these helpers that searches the produced document for these ids, or that sets its own `class` on a returned element. The first would find nothing, and the second would now replace the look, where today it leaves the id untouched. I know of no such use, but both are worth a search through the document creators before this goes in. A style sheet kept apart from this one that targets the old ids would need the class selectors as well.

A test should build a document, call each block helper twice, and assert that no element carries an id while the expected class occurs twice. It should also set an id on the table from TabStart and check that the class "tab" is still there, and check that the one-cell helpers return a td whose grandparent is the table with the class. Finally it should read the text of the style element and confirm that both `#tab td` and `.tab td` occur, with the wrs rules after them, since the look inside nested blocks rests on that order.

@@ -4,8 +4,8 @@
  * give the attribute and field names so a reader can look them up by reflection. HtmlHelper builds
  * an HTML page as XmlDocument nodes: each helper creates an element through the parent's
  * OwnerDocument, appends it to the parent and returns it, so calls nest into a tree. The styled
- * block helpers set ids such as "tab", "wrs" or "vbDiv" that match the rules AddStyleSheet writes
- * into the page's style element.
+ * block helpers set classes such as "tab", "wrs" or "vbDiv" that match the rules AddStyleSheet
+ * writes into the page's style element; the id of an element is left free for the page itself.
  */
 using System;
 using System.Linq;
@@ -126,8 +126,9 @@
 public static class HtmlHelper
 {
     /// <summary>
-    /// These ids match the #vbDiv, #vbTitle, #vbCode, #deel and #tab rules written by
-    /// AddStyleSheet.
+    /// Ids for a page that marks an element itself. The helpers below do not write them, because
+    /// an id may occur only once in a page. AddStyleSheet gives the #vbDiv, #vbTitle, #vbCode,
+    /// #deel and #tab ids the same look as the classes of the same name.
     /// </summary>
     public const string cssIdVbDiv = "vbDiv";
     public const string cssIdVbTitle = "vbTitle";
@@ -136,6 +137,22 @@
     public const string cssIdTab = "tab";
     public const string cssIdXml = "xml";
 
+    /// <summary>
+    /// Classes that the styled block helpers set. A class may occur any number of times in a page.
+    /// All but "xml" have rules in AddStyleSheet.
+    /// </summary>
+    public const string cssClassVbDiv = "vbDiv";
+    public const string cssClassVbTitle = "vbTitle";
+    public const string cssClassVbCode = "vbCode";
+    public const string cssClassDeel = "deel";
+    public const string cssClassTab = "tab";
+    public const string cssClassWrs = "wrs";
+    public const string cssClassAdv = "adv";
+    public const string cssClassScenario = "scenario";
+    public const string cssClassOms = "oms";
+    public const string cssClassKader = "kader";
+    public const string cssClassXml = "xml";
+
 
     /// <summary>
     /// Adds one td per value in the given order; with no values the row stays empty. The call below
@@ -358,7 +375,7 @@
         // Setting InnerText replaces the element's content with one escaped text node. The pre
         // keeps the line breaks and spacing of tekst.
         result.InnerText = tekst;
-        result.SetAttribute("id", cssIdXml);
+        result.SetAttribute("class", cssClassXml);
         parent.AppendChild(result);
         return result;
     }
@@ -387,9 +404,10 @@
 
     public static void AddStyleSheet(XmlElement header)
     {
-        // The CSS goes into one style element in the given header. Its id rules (#deel, #vbDiv,
-        // #vbTitle, #vbCode, #tab, #wrs, #adv, #scenario, #oms, #kader) style the elements made by
-        // the Start, VbTitle and VbCode helpers below.
+        // The CSS goes into one style element in the given header. Its class rules (.deel, .vbDiv,
+        // .vbTitle, .vbCode, .tab, .wrs, .adv, .scenario, .oms, .kader) style the elements made by
+        // the Start, VbTitle and VbCode helpers below. Each of these rules also names the id of the
+        // same name, for elements that a page marks with that id itself.
         XmlElement Style = HtmlHelper.AddStyle(header);
         Style.InnerText = @" 
            
@@ -415,27 +433,27 @@
 
     href { margin-left: -400px; }
 
-    #deel { background-color: darkgray; margin-top: 75px; }     
-
-    #vbDiv { background-color: gainsboro; margin: 4px 12px; display:inline-block; padding: 8px; font-family:'Calibri'; }
-    #vbTitle { font-family: Calibri; font-weight:bold; }
-    #vbCode { font-family:'courier'}
-
-    #tab { border: 1px solid black; border-collapse:collapse; vertical-align: top; margin-top: 2em; margin-bottom: 2em;  } 
-    #tab th { border: 1px solid black; padding: 8px; text-align: left; font-family: 'Arial'; font-size: 14; background-color: #ADD8E6;    }
-    #tab td { border: 1px solid black; padding: 8px; }  
-
-    #wrs { border: 1px solid black; border-collapse:collapse; vertical-align: top; margin-top: 2em; margin-bottom: 2em;  }     
-    #wrs td { border: 1px solid black; padding: 8px;  text-align: left; font-family: 'Arial'; font-size: 14; color: red; background-color: #ffe6e6; }        
-
-    #adv { border: 2px solid darkgreen; border-collapse:collapse; vertical-align: top; margin-top: 2em; margin-bottom: 2em;  }     
-    #adv td { border: 2px solid darkgreen; padding: 8px;  text-align: left; font-family: 'Arial'; font-size: 14; color: white; background-color: MediumSeaGreen; }        
-
-    #scenario { border: node; border-collapse:collapse; vertical-align: top; margin-left: 1em; margin-top: 2em; margin-bottom: 1em;  }     
-    #scenario td { border: none; padding: 8px;  text-align: left; font-family: 'Arial'; font-size: 16; color: black; background-color: Turquoise; }        
-
-    #oms { margin: 4px 4px; display:inline-block; padding: 4px; }
-    #kader td { border: 1px solid black; padding: 8px; }
+    #deel, .deel { background-color: darkgray; margin-top: 75px; }
+
+    #vbDiv, .vbDiv { background-color: gainsboro; margin: 4px 12px; display:inline-block; padding: 8px; font-family:'Calibri'; }
+    #vbTitle, .vbTitle { font-family: Calibri; font-weight:bold; }
+    #vbCode, .vbCode { font-family:'courier'}
+
+    #tab, .tab { border: 1px solid black; border-collapse:collapse; vertical-align: top; margin-top: 2em; margin-bottom: 2em;  }
+    #tab th, .tab th { border: 1px solid black; padding: 8px; text-align: left; font-family: 'Arial'; font-size: 14; background-color: #ADD8E6;    }
+    #tab td, .tab td { border: 1px solid black; padding: 8px; }
+
+    #wrs, .wrs { border: 1px solid black; border-collapse:collapse; vertical-align: top; margin-top: 2em; margin-bottom: 2em;  }
+    #wrs td, .wrs td { border: 1px solid black; padding: 8px;  text-align: left; font-family: 'Arial'; font-size: 14; color: red; background-color: #ffe6e6; }
+
+    #adv, .adv { border: 2px solid darkgreen; border-collapse:collapse; vertical-align: top; margin-top: 2em; margin-bottom: 2em;  }
+    #adv td, .adv td { border: 2px solid darkgreen; padding: 8px;  text-align: left; font-family: 'Arial'; font-size: 14; color: white; background-color: MediumSeaGreen; }
+
+    #scenario, .scenario { border: node; border-collapse:collapse; vertical-align: top; margin-left: 1em; margin-top: 2em; margin-bottom: 1em;  }
+    #scenario td, .scenario td { border: none; padding: 8px;  text-align: left; font-family: 'Arial'; font-size: 16; color: black; background-color: Turquoise; }
+
+    #oms, .oms { margin: 4px 4px; display:inline-block; padding: 4px; }
+    #kader td, .kader td { border: 1px solid black; padding: 8px; }
         
     td { vertical-align: top; }
 
@@ -449,10 +467,10 @@
 
     public static XmlElement TabStart(XmlNode div)
     {
-        // Gets its look from the #tab stylesheet rules: black cell borders, collapsed borders and
+        // Gets its look from the .tab stylesheet rules: black cell borders, collapsed borders and
         // vertical space above and below.
-        XmlElement tabel = AddElement(div, "table");            
-        tabel.SetAttribute("id", cssIdTab);
+        XmlElement tabel = AddElement(div, "table");
+        tabel.SetAttribute("class", cssClassTab);
         return tabel;
     }
 
@@ -539,7 +557,7 @@
     public static XmlElement AddTable(XmlNode parent)
     {
         XmlElement result = AddElement(parent, "table");
-        // This table is styled by its own attributes, not by a stylesheet id as TabStart's table
+        // This table is styled by its own attributes, not by a stylesheet class as TabStart's table
         // is.
         result.SetAttribute("border", "1");     // does indeed only work as attribute - not within the style
         result.SetAttribute("cellspacing", "0");
@@ -577,7 +595,7 @@
 
     public static XmlElement AddTable(XmlElement parent, params String[] headers)
     {
-        // This gives the #tab styled table from TabStart, not the attribute-styled one from
+        // This gives the .tab styled table from TabStart, not the attribute-styled one from
         // AddTable(XmlNode). A call with no headers resolves to AddTable(XmlElement) instead of
         // this method.
         XmlElement tabel = TabStart((XmlNode)parent);
@@ -595,82 +613,73 @@
 
     public static XmlElement DeelStart(XmlElement div)
     {
-         // A section div; the #deel rule gives it a dark gray background and a 75px top margin.
+         // A section div; the .deel rule gives it a dark gray background and a 75px top margin.
          XmlElement result = AddElement(div, "div");
-         result.SetAttribute("id", cssIdDeel);
+         result.SetAttribute("class", cssClassDeel);
          return result;
     }
 
     public static XmlElement WrsStart(XmlNode div)
     {
-        // Returns the single td, not the table, so the caller writes content straight into the
-        // cell, which #wrs shows as red text on a pale red background.
+        // The .wrs rules show the content of the cell as red text on a pale red background.
+        return AddBlok(div, cssClassWrs);
+    }
+
+    public static XmlElement ScenarioStart(XmlNode div)
+    {
+        // Same one-cell pattern as WrsStart, with the .scenario look: turquoise cells.
+        return AddBlok(div, cssClassScenario);
+    }
+
+    public static XmlElement OmsStart(XmlNode div)
+    {
+        // Same one-cell pattern, with class "oms": the .oms rule gives an inline-block with small
+        // margins and padding.
+        return AddBlok(div, cssClassOms);
+    }
+
+
+    /// <summary>
+    /// A framed block (Kwis): a one-cell table with class "kader"; the td is returned for content.
+    /// </summary>
+    public static XmlElement KaderStart(XmlNode div)
+    {
+        return AddBlok(div, cssClassKader);
+    }
+
+    public static XmlElement AdvStart(XmlNode div)
+    {
+        // Same one-cell pattern, with the .adv look: white text on green inside a dark green
+        // border.
+        return AddBlok(div, cssClassAdv);
+    }
+
+    /// <summary>
+    /// Adds a one-cell table with the given class. Returns the single td, not the table, so the
+    /// caller writes content straight into the cell.
+    /// </summary>
+    private static XmlElement AddBlok(XmlNode div, string cssClass)
+    {
         XmlElement tabel = AddElement(div, "table");
-        tabel.SetAttribute("id", "wrs");
+        tabel.SetAttribute("class", cssClass);
         XmlElement row = AddElement(tabel, "tr");
-        XmlElement col = AddElement(row, "td");
-        return col;
-    }
-
-    public static XmlElement ScenarioStart(XmlNode div)
-    {
-        // Same one-cell pattern as WrsStart, with the #scenario look: turquoise cells.
-        XmlElement tabel = AddElement(div, "table");
-        tabel.SetAttribute("id", "scenario");
-        XmlElement row = AddElement(tabel, "tr");
-        XmlElement col = AddElement(row, "td");
-        return col;
-    }
-
-    public static XmlElement OmsStart(XmlNode div)
-    {
-        // Same one-cell pattern, with id "oms": the #oms rule gives an inline-block with small
-        // margins and padding.
-        XmlElement tabel = AddElement(div, "table");
-        tabel.SetAttribute("id", "oms");
-        XmlElement row = AddElement(tabel, "tr");
-        XmlElement col = AddElement(row, "td");
-        return col;
-    }
-
-
-    /// <summary>
-    /// A framed block (Kwis): a one-cell table with id "kader"; the td is returned for content.
-    /// </summary>
-    public static XmlElement KaderStart(XmlNode div)
-    {
-        XmlElement tabel = AddElement(div, "table");
-        tabel.SetAttribute("id", "kader");
-        XmlElement row = AddElement(tabel, "tr");
-        XmlElement col = AddElement(row, "td");
-        return col;
-    }
-
-    public static XmlElement AdvStart(XmlNode div)
-    {
-        // Same one-cell pattern, with the #adv look: white text on green inside a dark green
-        // border.
-        XmlElement tabel = AddElement(div, "table");
-        tabel.SetAttribute("id", "adv");
-        XmlElement row = AddElement(tabel, "tr");
-        XmlElement col = AddElement(row, "td");
-        return col;
+        return AddElement(row, "td");
     }
 
     public static XmlElement VbStart(XmlElement div)
     {
-        // Example block: the #vbDiv rule makes it an inline-block gray box in Calibri.
+        // Example block: the .vbDiv rule makes it an inline-block gray box in Calibri.
         XmlElement result = AddElement(div, "div");
-        result.SetAttribute("id", cssIdVbDiv);
+        result.SetAttribute("class", cssClassVbDiv);
         return result;
     }
 
     public static void VbTitle(XmlElement div, String tekst)
     {
-        // Returns nothing; the title div is appended to div, with the bold #vbTitle style.
+        // Returns nothing; the title div is appended to div, with the bold .vbTitle style.
         XmlText txt = div.OwnerDocument.CreateTextNode(tekst);
         XmlElement el = div.OwnerDocument.CreateElement("div");
-        el.SetAttribute("id", cssIdVbTitle);
+        el.SetAttribute("class", cssClassVbTitle);
         el.AppendChild(txt);
         div.AppendChild(el);
     }
@@ -682,22 +691,12 @@
 
     public static void VbCode(XmlElement div, String code, bool keepLineBreaks)
     {
-        // pre keeps the code's line breaks and spacing; the div branch lets HTML collapse the
-        // whitespace. Both get id vbCode and so the courier font.
-        if (keepLineBreaks)
-        {
-            XmlElement el = div.OwnerDocument.CreateElement("pre");
-            el.SetAttribute("id", cssIdVbCode);
-            el.InnerText = code;
-            div.AppendChild(el);
-        }
-        else
-        {
-            XmlElement el = div.OwnerDocument.CreateElement("div");
-            el.SetAttribute("id", cssIdVbCode);
-            el.InnerText = code;
-            div.AppendChild(el);
-        }
+        // pre keeps the code's line breaks and spacing; a div lets HTML collapse the whitespace.
+        // Both get class vbCode and so the courier font.
+        XmlElement el = div.OwnerDocument.CreateElement(keepLineBreaks ? "pre" : "div");
+        el.SetAttribute("class", cssClassVbCode);
+        el.InnerText = code;
+        div.AppendChild(el);
     }
 
     public static void VbTekst(XmlElement div, String tekst, bool newLine)
